The keyboard search timer interval is fixed at 300 milliseconds. Slow typists and people with large projects get searches that start too early, while fast typists wait longer than they need to, and neither can change it. Please make KeyboardSearchTimerInterval a real user setting that is stored with the other general settings, read from the XML settings block and announced when it changes. Only 100 to 3000 milliseconds should ever be in effect, with anything outside moved to the nearest limit. Anyone who has chosen nothing must keep 300, and there should be a simple way back to that default.

KeyboardSearchTimerInterval is an expression-bodied property that returns the literal 300. It has no setter, no DataMember attribute and no connection to the GetValue and SetValue storage that the header comment describes as the basis of this class. The value sits among user preferences but cannot be one: whatever a user or a settings file says, the answer is 300.

One interval cannot suit everybody. Someone who types slowly pauses longer than 300 milliseconds between keys, so the timer probably fires on half a word. Someone who types quickly on a small project waits for nothing. The right value depends on the person and the data, which is what a settings class is for.

The natural solution is to keep the property where it is and give it a setter backed by the same storage. Code that reads the property today keeps compiling, because the name, the type and the public getter stay. A second property for the user's choice beside the fixed one would leave two sources of truth, and every reader would have to be moved to the new one.

The default needs care. I put a DefaultValue attribute with 300 on the property, and the base class probably honours it when nothing is stored. I don't want today's behaviour to hang on that assumption, because GetValue of int could otherwise return 0. So the getter treats 0 as "nothing chosen" and returns the default itself. This is unambiguous, since the setter can never store 0: the lower limit is 100.

The limits matter because the number most likely ends up as the interval of a UI timer, and such timers commonly reject zero and negative values. I choose 100 milliseconds as the floor, since anything shorter starts a search for nearly every keystroke, and 3000 as the ceiling, since a longer pause looks as if the search is broken. Moving a value to the nearest limit is kinder than throwing: a settings file with an odd number should still load, and the header comment already speaks of clamping during loading.

I apply the limit on both sides. In the setter it runs before SetValue, so the change check compares the value that is really going to be stored. In the getter it covers a number that reached the storage without passing through the setter, for instance through a hand-altered store. Both go through one small private helper, so the two sides cannot drift apart. The three numbers become public constants, because an options dialog will want them as the bounds and starting point of its input field, and repeating them there would invite a mismatch.

Here is how that works out with values. Today a read gives 300 in every case, and assigning 800 does not even compile. With the new setter, 800 is stored and read back as 800. Assigning 20 stores 100, and assigning 10000 stores 3000. If 20 is assigned again right afterwards, SetValue receives 100 once more, which equals the stored value, so it should report false and no second notification goes out.

The setter calls Program.OnSettingsChanged only when SetValue reports a change, which is the pattern the header comment describes for several setters. I want the notification here because a search box may well read the interval once when it sets up its timer. Without a signal the new value would wait until that window is opened again. Whether each such control listens still has to be checked, but the setting must at least announce itself.

Loading needs its own case. UISettings hands a subtree reader to LoadXml, and that method assigns elements by name, so an element called KeyboardSearchTimerInterval would otherwise have no effect. The new case reads an integer and assigns it through the property, so limiting and notification apply there as well: 20 in the file arrives as 100. Under the present lines the same element changes nothing and the interval remains 300. A file without the element never reaches the case, so the interval stays whatever it was. I see no reason for a version check like the one on the last project path, because the element is new and has no older meaning to protect against. A non-numeric value makes ReadElementContentAsInt throw, and I leave that alone, since hiding a damaged file is a separate decision.

For the way back to the default I add a small public method that assigns the default constant through the property. A caller could do that by hand, but a named operation suits a reset button and keeps the default out of the dialog code. Because it uses the setter, it notifies under the same condition as any other change. It stores 300 rather than erasing the entry, which is enough here: the value read afterwards is the same. If the default ever changes, a user who has reset would keep 300, and I accept that rather than guess at a removal operation on the base class.

Stored data is affected only by addition. Marking the property with DataMember means the provider probably writes one more entry under the property's name, and existing entries keep their names and types. The header comment gets a sentence on the limited interval, because that summary is where a reader learns which properties do more than plain storage. The doc comment that only says "Milliseconds" now also has to state what the number is and which range applies.

Tests should pin down that a fresh instance returns 300, that 100 and 3000 are kept exactly, that 99 becomes 100 and 3001 becomes 3000, and that zero and negative input become 100. They should also cover loading: a block with 800 yields 800, one with 20 yields 100, and one without the element leaves the interval as it was. A last case sets 800, resets, and expects 300. The fresh-instance case is the most valuable, because it guards everyone who never touches the setting.

@@ -2,6 +2,8 @@
  * Keeps general user-interface preferences as properties that read and write through the base
  * class's GetValue and SetValue storage. Several setters call Program.OnSettingsChanged only when
  * SetValue returns true. HighContrastMode also copies its value to KnownColors.IsProjectorMode.
+ * KeyboardSearchTimerInterval is limited to a fixed range both when it is stored and when it is
+ * read, and yields its default as long as nothing has been chosen.
  * LoadXml reads an XML settings block element by element and assigns each value through its
  * property, so clamping, cleaning and change notification also run during loading.
  */
@@ -17,6 +19,27 @@
 {
     public class GeneralUISettings : CitaviSettingsBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Keyboard search interval in milliseconds that applies until the user chooses another.
+        /// </summary>
+        public const int DefaultKeyboardSearchTimerInterval = 300;
+
+        /// <summary>
+        /// Longest keyboard search interval in milliseconds. With a longer one the search would
+        /// seem not to react at all.
+        /// </summary>
+        public const int MaxKeyboardSearchTimerInterval = 3000;
+
+        /// <summary>
+        /// Shortest keyboard search interval in milliseconds. With a shorter one nearly every
+        /// keystroke would start a search of its own.
+        /// </summary>
+        public const int MinKeyboardSearchTimerInterval = 100;
+
+        #endregion
+
         #region Constructors
 
         public GeneralUISettings(CitaviSettingsProvider provider) : base(provider) { }
@@ -40,9 +63,32 @@
         }
 
         /// <summary>
-        /// Milliseconds
-        /// </summary>
-        public int KeyboardSearchTimerInterval => 300;
+        /// Interval of the keyboard search timer in milliseconds. A value outside the range from
+        /// <see cref="MinKeyboardSearchTimerInterval"/> to <see cref="MaxKeyboardSearchTimerInterval"/>
+        /// is moved to the nearest bound.
+        /// </summary>
+        [DataMember, DefaultValue(DefaultKeyboardSearchTimerInterval)]
+        public int KeyboardSearchTimerInterval
+        {
+            get
+            {
+                // The setter never stores 0, so 0 can only mean that nothing has been chosen yet.
+                var interval = GetValue<int>();
+                if (interval == 0) return DefaultKeyboardSearchTimerInterval;
+
+                // A value that reached the storage without passing the setter is limited as well.
+                return LimitKeyboardSearchTimerInterval(interval);
+            }
+
+            set
+            {
+                // The interval is limited before storing, so the notification fires only if the
+                // limited value differs from the stored one. For example, 20 is stored as 100.
+                if (SetValue(LimitKeyboardSearchTimerInterval(value)) is false) return;
+
+                Program.OnSettingsChanged(this);
+            }
+        }
 
         /// <summary>
         /// The manuscripts last formatted, one file or a set of files per entry.
@@ -155,6 +201,14 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves a keyboard search interval outside the allowed range to the nearest bound.
+        /// </summary>
+        private static int LimitKeyboardSearchTimerInterval(int milliseconds)
+        {
+            return Math.Max(MinKeyboardSearchTimerInterval, Math.Min(milliseconds, MaxKeyboardSearchTimerInterval));
+        }
 
         /// <summary>
         /// Hidden from editor browsing; meant to be called with a reader positioned before the
@@ -173,6 +227,11 @@
                         // Assigning through the property runs its setter, so loading high contrast
                         // also updates KnownColors.
                         HighContrastMode = r.ReadElementContentAsBoolean();
+                        break;
+                    case nameof(KeyboardSearchTimerInterval):
+                        // An out-of-range interval is limited by the setter. A file without this
+                        // element leaves the interval as it is.
+                        KeyboardSearchTimerInterval = r.ReadElementContentAsInt();
                         break;
                     case nameof(LastProjectPath):
                         // The last project path is taken only from files newer than version 3.8. A
@@ -203,6 +262,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets the keyboard search interval back to its default. The change is notified in the
+        /// same way as one made through the property.
+        /// </summary>
+        public void ResetKeyboardSearchTimerInterval()
+        {
+            KeyboardSearchTimerInterval = DefaultKeyboardSearchTimerInterval;
+        }
+
         #endregion
     }
 }
